The shop's big-number formatter rolls over to the next letter at the wrong point. A count just under a letter boundary, such as 999,950, rounds up to 1000 of the smaller unit and shows "1000A" instead of "1B". The same happens at every boundary from A to E. On top of that, the arithmetic runs in single-precision float, which cannot hold large counts exactly, so big amounts can round to the wrong tenth. Counts should always show at most three whole digits before the letter (except past E), rounded correctly to one decimal.

unit_change picks its letter by comparing the raw count against exact powers of a thousand. It then divides by that power as a float and formats the result with the "#.#" pattern. The tier is chosen before rounding, but the rounding inside the format can carry the value up to a full thousand. For 999,950 the A branch is taken because the value is below 1,000,000. Then 999950 / 1000.0f is 999.95, and "#.#" rounds that to 1000.0 and prints "1000A". The correct display is "1B". The same thing happens at 999,950,000 for B/C, and so on up to the D/E boundary.

The second weakness is precision. In unit / 1000000000.0f the ulong is converted to float before the division. A float carries only 24 bits of significand, so above about 16.7 million whole numbers are no longer exact. Around the higher boundaries the converted value can sit on either side of a .x5 midpoint, so the tenth shown depends on float spacing rather than on the real count.

One simpler option is to keep the if chain, lower each threshold to 999,950 times the previous unit, and switch to double. That fixes the common case but keeps floating point in the decision. A double still drops low digits above 2^53. Dividing something like 999,949,999,999,999,999 by 1e15 can also land on the nearest double to 999.95, which then formats as 1000. I would rather make the rounding exact. I will do it in ulong arithmetic: count whole tenths of the chosen unit, rounding half up by looking at the remainder. The usual trick of adding half a step before dividing is not safe here, because for counts near ulong.MaxValue the sum would wrap around.

The new shape is a short loop over the suffix letters A to E. It multiplies the step by a thousand while the count still holds at least a thousand of the current step, and it stops at E. A small helper then returns the rounded number of tenths. If that reaches 10,000, meaning the value rounded to 1000.0, and a higher letter exists, the step moves up once and the tenths are counted again. One promotion is always enough, because after moving up the value is about 1.0 of the new unit. E is the last letter, so it never promotes, and large counts keep growing past 1000E just as they do today. Values below 1,000 still return unit.ToString() unchanged.

For output I still pass a number through string.Format with "{0:#.#}" and add the letter. That way the zero decimal still drops ("2B", not "2.0B") and the decimal separator still follows the current culture, as it does now. The number passed is tenths / 10.0, a double. Every value it can take has at most six digits, so formatting it to one decimal is exact and the float problem does not return.

Some examples. 1,500 gives 15 tenths of A and prints "1.5A". 2,000,000 moves to B in the loop, gives 20 tenths and prints "2B", so the two examples in the doc comment still hold. 999,949 gives 9,999 tenths and prints "999.9A". 999,950 first gives 10,000 tenths of A, is promoted to B, and then gives 9 tenths with a remainder of 99,950, which is at least half of 100,000, so 10 tenths and "1B". ulong.MaxValue ends in E with 184,467 tenths and prints "18446.7E".

The signature stays public string unit_change(ulong unit), so anything that formats counts through it keeps compiling. The only visible difference is at the boundaries and in the last digit of very large counts. The doc comment needs one more sentence saying that a value rounding to a thousand moves to the next letter and that E keeps counting. The helper stays private next to the method, so nothing else in the class is touched.

A test should pin down 999 → "999", 1,000 → "1A", 1,500 → "1.5A", 2,000,000 → "2B", and 999,949 → "999.9A". It should also cover the rollovers 999,950 → "1B" and 999,950,000,000,000 → "1E", and ulong.MaxValue → "18446.7E" to prove that nothing overflows at the top.

@@ -127,30 +127,38 @@
     /// <summary>
     /// Shortens a count by powers of a thousand, using the letters A to E. For example, 1,500 gives
     /// 1.5A and 2,000,000 gives 2B, because the # pattern drops a zero decimal. Values below 1,000
-    /// come back as the plain number.
+    /// come back as the plain number. A value that would round up to 1000 of a letter moves to the
+    /// next letter instead, so 999,950 gives 1B; E is the last letter and keeps counting past 1000.
     /// </summary>
     public string unit_change(ulong unit)
     {
-        if (unit >= 1000000000000000)
+        if (unit < 1000)
         {
-            return string.Format("{0:#.#}E", unit / 1000000000000000.0f);
+            return unit.ToString();
         }
-        else if (unit >= 1000000000000)
+        string[] suffix = { "A", "B", "C", "D", "E" };
+        int tier = 0;
+        ulong step = 1000;
+        // Take the largest letter the count reaches, stopping at E.
+        while (tier < suffix.Length - 1 && unit / step >= 1000)
         {
-            return string.Format("{0:#.#}D", unit / 1000000000000.0f);
+            step *= 1000;
+            tier++;
         }
-        else if (unit >= 1000000000)
+        // Round in whole tenths with integers so large counts keep every digit.
+        ulong tenths = round_tenths(unit, step);
+        // 999.95 of a letter rounds to 1000.0; show it as 1 of the next letter instead.
+        if (tenths >= 10000 && tier < suffix.Length - 1)
         {
-            return string.Format("{0:#.#}C", unit / 1000000000.0f);
+            step *= 1000;
+            tier++;
+            tenths = round_tenths(unit, step);
         }
-        else if (unit >= 1000000)
-        {
-            return string.Format("{0:#.#}B", unit / 1000000.0f);
-        }
-        else if (unit >= 1000)
-        {
-            return string.Format("{0:#.#}A", unit / 1000.0f);
-        }
-        return unit.ToString();
+        return string.Format("{0:#.#}{1}", tenths / 10.0, suffix[tier]);
+    }
+    ulong round_tenths(ulong unit, ulong step)
+    {
+        ulong tenth = step / 10;
+        return unit / tenth + (unit % tenth >= tenth / 2 ? 1UL : 0UL);
     }
 }
